Make the clickable area of an item row match what the player sees of it. Today a row is switched on or off as a whole, by its position against a fixed 250 units from the clip centre, whatever clip height the panel has. A half-visible row at the edge can ignore clicks, while another takes clicks on a part that is clipped away. Only the part inside the panel's vertical clip range should respond, and a row entirely outside should not respond at all. Panels with no clip height should keep the 250 distance, and non-box colliders should still switch as a whole.

The row decides in Update whether it can be clicked. It takes the panel's clipRange, shifts the clip centre into the parent's space by subtracting parent.localPosition.y, and compares the result with the row's own local y plus or minus WINDOW_HALF_SIZE. Outside that band the collider is disabled, inside it is enabled. Nothing in between exists, so a row is either clickable over its whole box or not clickable at all.

Two things are wrong with that. The first is the constant: WINDOW_HALF_SIZE is 250, so the test is only right for a clip area 500 high. The clip range of the panel carries its height in w, next to the centre in y that the code already reads, but that height is never consulted. A panel with a shorter or taller clip area gets rows whose clickability disagrees with what is drawn.

The second is that the test looks at the row's position and not at its extent. Even when the clip area really is 500 high, a row that straddles the edge is judged by one point. If that point is just outside, the visible remainder is dead; if it is just inside, the clipped remainder still takes clicks. The latter is the more annoying one, because whatever sits beyond the edge of the list probably has buttons of its own.

Take a clip centre of 0, a clip height of 500, a parent at y 600 and a row whose box runs from 40 to -40 around its position. With the row at -330 the present lines compare -600 with -330 - 250, which is -580. Since -600 is smaller, the collider goes off, although the strip of the row between -350 and -370 in the parent's space is inside the clip area. I want that strip to respond: in the row's own space the upper clip edge is -20, so the box should run from -20 to -40.

Now a shorter panel: same numbers, clip height 300, row at -400. The present lines check -600 > -150 and -600 < -650, both false, so the collider stays on. The upper clip edge is actually at -450 in the parent's space and the row ends at -440, so none of it shows. Under the new lines the upper limit is the smaller of 40 and -50, the lower limit is the larger of -40 and -350, and -50 is not above -40, so the collider goes off.

The cheapest repair is to replace the constant with half of the clip height and stop there. That cures the second example but leaves the first untouched, because a single point still speaks for the whole row. Widening or narrowing the band by half a row only moves the fault from dead visible strips to live hidden ones. To get both sides right the box itself has to shrink with the visible part, so I trim the BoxCollider vertically.

Another route is to leave the collider alone and reject clicks by position when they arrive. I do not like it here, because an enabled collider over a clipped area still swallows the touch and whatever lies behind it gets nothing. Trimming the collider lets the ray pass through, which is in keeping with the way the row already works by disabling it.

Trimming needs a fixed reference. If each frame started from the live box, a row that scrolled out would shrink and never grow back. So I record the full centre, size, top and bottom once, and every trim is the intersection of those full extents with the clip edges. When the row is fully inside, the intersection is the full extent again, so the box returns to its original height and centre.

I take that record in Start, before the first Update runs. Awake would also work for a box that is on the prefab, but the current code looks the collider up lazily each frame, so a box added or sized by the creating code straight after instantiation works today. Reading it in Start keeps that case alive. A box resized after Start would be overwritten at the next trim; that probably does not happen for these rows, but it is worth checking in the window that creates them.

The arithmetic stays in the units the present comparison uses. Subtracting the parent's and the row's local y from the clip centre gives the centre in the row's space, and half the clip height on either side gives the edges. This presumes that the row and its parent have a scale of 1, as the present comparison does for the parent. Rows are probably never scaled individually, and handling it would bring in a division that misbehaves at scale 0.

Two fallbacks matter. A panel whose clip height is 0 has nothing to measure against, so there I keep WINDOW_HALF_SIZE as the half height, which preserves the distance used today. And the collider is fetched as a plain Collider, so it may not be a box. Such a collider cannot be trimmed in the same way; for it I keep the on and off decision by position, with the same inclusive bound, so a distance of exactly the half height still counts as inside. It does gain the real clip height.

Writing the centre and size of a BoxCollider makes the physics engine rebuild the shape, so I do not want it every frame for every row. The last applied top and bottom are remembered and the box is written only when one of them differs. For a resting list nothing is written, and for a scrolling one only the rows crossing an edge change. BackColorCheck already follows the same habit for its sprite and colour, so the helper that applies the extents sits well beside it.

Callers are unaffected in terms of code. SkillProductItemDetailWindow keeps a list of these bars and reads them through GetInfos, and no public member changes its signature. What a player notices is the intended difference at the edges. Horizontal clipping is left alone, since the present test has no notion of it either. The comments that speak of disabling the collider alone have to be brought in line, and the worked example in Update needs new numbers.

A test should pin the box rather than only the enabled flag. With the 500 high panel, a row at -330 should end with a box 20 high centred at -30, a row at -500 should have its full box, and one at -100 should be disabled. Scrolling a row out and back should restore the full height, which guards against trimming from the live box. One case with a clip height of 300 and one with 0 would cover the source of the half height.

@@ -2,8 +2,9 @@
  * Shows one row of an item list: the name, effect, icon, element icon and rank of an ItemElement.
  * A click is reported by message to a receiver, and BackColorCheck switches the row between its
  * selected and normal look. InfoUpdate must run before any click or GetInfos, because it sets the
- * receiver, the element and the index. Each frame, Update disables the row's collider when the row
- * lies outside the clip area of the grandparent panel.
+ * receiver, the element and the index. Each frame, Update trims the row's hit box to the part that
+ * lies vertically inside the clip area of the grandparent panel, and disables the collider when no
+ * part does.
  */
 using UnityEngine;
 
@@ -32,6 +33,20 @@
 
 	private ItemIcon itemIcon;
 
+	// hitBox is null when the row's collider is not a box.
+	private	Collider	hitCollider;
+	private	BoxCollider	hitBox;
+
+	// The untrimmed box. HitAreaSet shrinks the live one, so every trim starts from these values.
+	private	Vector3	fullCenter;
+	private	Vector3	fullSize;
+	private	float	fullTop;
+	private	float	fullBottom;
+
+	// The vertical extents that hitBox has now, in the row's own space.
+	private	float	hitTop;
+	private	float	hitBottom;
+
 
 
 	private readonly string NON_SELECT_SPRITE = "InventoryWindow/ItemBar_Window";
@@ -40,12 +55,32 @@
 	private readonly Color32 NON_SELECT_COLOR = new Color32(255, 255, 255, 255);
 	private readonly Color32 SELECT_COLOR = new Color32(0x54, 0xFF, 0x00, 0x50);
 
+	// Half the clip height to assume when the panel has no clip height set.
 	private	readonly	int		WINDOW_HALF_SIZE = 250;
 
 
 	public	void	GetInfos( System.Action< ItemElement, int > dst )
 	{
 		dst( element, index );
+	}
+
+	// Records the collider and its full extents. It must run before the first HitAreaSet.
+	private	void	HitAreaInit()
+	{
+		hitCollider = GetComponent<Collider>();
+		hitBox = hitCollider as BoxCollider;
+		if( hitBox == null )
+		{
+			return;
+		}
+
+		fullCenter = hitBox.center;
+		fullSize = hitBox.size;
+		fullTop = fullCenter.y + fullSize.y * 0.5f;
+		fullBottom = fullCenter.y - fullSize.y * 0.5f;
+
+		hitTop = fullTop;
+		hitBottom = fullBottom;
 	}
 
 	void Awake(){
@@ -56,8 +91,10 @@
 	}
 	
 	void Start () {
-		// Caches the scrolling parent and the panel two levels up, and Update reads both every
-		// frame.
+		HitAreaInit();
+
+		// Caches the scrolling parent and the panel two levels up. Update works out the hit area
+		// from both every frame.
 		parent = transform.parent;	
 		m_panel = parent.parent.GetComponent<UIPanel>();
 	}
@@ -67,23 +104,28 @@
 
 	void Update () 
 	{
-		var region = m_panel.clipRange;
-
-		// The clip center is shifted into the parent's space. With clip y 0, parent y 600 and the
-		// row at -100, -600 < -350, so the row is disabled. With the row at -500, neither test
-		// holds and it stays enabled.
-		if( ( region.y - parent.localPosition.y ) > transform.localPosition.y + WINDOW_HALF_SIZE )	//上
-		{
-			GetComponent<Collider>().enabled = false;
-		}
-		else if( ( region.y - parent.localPosition.y ) < transform.localPosition.y - WINDOW_HALF_SIZE )	//下
-		{
-			GetComponent<Collider>().enabled = false;
-		}
-		else
-		{
-			GetComponent<Collider>().enabled = true;
-		}
+		// The clip center is shifted into the row's own space, where the hit box is measured. With
+		// clip y 0, clip height 500, parent y 600 and the row at -100, the clip edges are -250 and
+		// -750, so a box from 40 to -40 is outside and the row is disabled. With the row at -330,
+		// the upper edge is -20 and only the strip from -20 to -40 takes clicks.
+		float	clipHalf = ClipHalfHeightGet();
+		float	clipCenter = m_panel.clipRange.y - parent.localPosition.y - transform.localPosition.y;
+
+		if( hitBox == null )
+		{
+			// Only a box can be trimmed. Any other collider is switched as a whole by position.
+			hitCollider.enabled = Mathf.Abs( clipCenter ) <= clipHalf;
+			return;
+		}
+
+		HitAreaSet( Mathf.Min( fullTop, clipCenter + clipHalf ), Mathf.Max( fullBottom, clipCenter - clipHalf ) );
+	}
+
+	private	float	ClipHalfHeightGet()
+	{
+		// clipRange holds the center in x and y, and the size in z and w.
+		float	clipHeight = m_panel.clipRange.w;
+		return ( clipHeight > 0f ) ? clipHeight * 0.5f : WINDOW_HALF_SIZE;
 	}
 
 	public	void	InfoUpdate( GameObject in_eventReceiver, string callName, ItemElement ele, int in_index )
@@ -115,6 +157,25 @@
 		// DontRequireReceiver means a missing method raises no error. The row itself is passed as
 		// the argument.
 		eventReceiver.SendMessage( callWhenSelected, this, SendMessageOptions.DontRequireReceiver );
+	}
+
+	private	void	HitAreaSet( float top, float bottom )
+	{
+		if( top <= bottom )
+		{
+			hitCollider.enabled = false;
+			return;
+		}
+
+		// The box is written only when an edge moved, so a resting list costs no collider rebuilds.
+		if( top != hitTop || bottom != hitBottom )
+		{
+			hitTop = top;
+			hitBottom = bottom;
+			hitBox.center = new Vector3( fullCenter.x, ( top + bottom ) * 0.5f, fullCenter.z );
+			hitBox.size = new Vector3( fullSize.x, top - bottom, fullSize.z );
+		}
+		hitCollider.enabled = true;
 	}
 
 	public	void	BackColorCheck( int in_index )
